The self-service checkout screen cannot tell how a payment attempt ended. `Pay` gives only true or false. False may mean a declined age prompt, marks that did not pass, or a cancelled payment form, and true also covers a sale that was paid but never reached the database. After `Pay` returns, the screen should be able to find out which of these happened and, once the payment form has completed, the number of the document concerned, so that it can call staff or return to the cart. The true and false answers, dialogs and log entries must stay as they are.

`Pay` has several ways out and only two answers. It returns false when the age prompt gives anything other than `DialogResult.OK`, when `CheckMarkChZ` returns false, and when the client payment form returns `DialogResult.Cancel`. It returns true once the payment form has ended in any other way, and the outcome of `SaveOperationDB` has no influence on that.

The true answer is the more awkward of the two. If `SaveOperationDB` returns false, the code calls `AppLogs.Warning` and then falls through to the same `return true` as a sale that was stored properly. The comment there explains the choice: the payment form has already completed, so the sale must not look like a failed payment. I agree with that, but a kiosk screen that thanks the customer and moves on has no means of learning that somebody should record the sale by hand.

The false answer is less serious but still clumsy. A customer who cancels the payment form should probably go straight back to the cart, while a customer whose marks did not pass needs to put something aside, and one who did not confirm age may need an employee. Today the screen can only treat all three alike or guess from what was shown just before.

The obvious alternative is to change the return type of `Pay` from `bool` to something richer. I do not want that, because the method is public and a caller that writes `if (Pay())` would stop compiling. Returning false for an unsaved sale is worse still: a caller would reasonably take it as not paid and offer to pay again. So the boolean keeps its exact meaning and the detail goes next to it.

An event would match `TotalChanged`, but it fits this case less well. `Pay` shows its dialogs through `ShowDialog` and returns only when they are done, so the caller is already waiting at the right point. Reading a property straight after the call is simpler than subscribing and matching a notification to the call that caused it. The Properties region of the class is empty and is the natural home for it.

I settle on an enum, `ESelfServicePayResult`, with the leading E that `ECodeOperationType` and `EPaymentType` already use, and two properties with private setters, `PayResult` and `PaidDocNumber`. The enum has one value per exit: `AgeNotConfirmed`, `MarksNotPassed`, `Cancelled`, `NotSaved` and `Completed`. `None` is zero, so a fresh object reports it without any work in a constructor.

Both properties have to be reset as the first thing `Pay` does. The same object may well be used for more than one attempt, for instance when the customer cancels, changes the cart and tries again. Without the reset, an attempt that throws halfway would leave the previous attempt's result in place, and a stale `Completed` would be the most misleading value possible. With it, such an attempt leaves `None` and 0.

The order after the payment form matters as well. As soon as the form has ended without `Cancel`, I set `PayResult` to `NotSaved` and store `MaxDocNumber`, and only a true answer from `SaveOperationDB` raises the result to `Completed`. That way the state is pessimistic while the save is in progress: if anything unexpected escapes there, the object still says that payment went through and storage is unconfirmed. For the same reason `Completed` is assigned before `ApplicationLog.Add`, so a problem while writing the success entry cannot make a stored sale look unsaved.

Take an attempt in which `MaxDocNumber` is 512, the payment form returns `DialogResult.OK` and `SaveOperationDB` returns false. Under the present lines the warning is logged and the caller gets true, exactly as it would for a stored sale. Under the new lines the warning is logged and the caller still gets true, but `PayResult` is `NotSaved` and `PaidDocNumber` is 512, which is enough to put a number in front of an employee. If the save succeeds instead, the result is `Completed` with the same number.

Now take the same cart with the payment form returning `DialogResult.Cancel`. Today the caller gets false, the same as after a declined age prompt. Afterwards it gets false with `PayResult` equal to `Cancelled` and `PaidDocNumber` equal to 0. I keep the number at 0 here on purpose, even though `MaxDocNumber` has a value by then, because nothing was paid under it and it may probably be handed out again to the next sale. Exposing it would invite someone to look for a document that does not exist.

I leave the marks exit coarse. `CheckMarkChZ` answers with a plain boolean, and it probably returns false for an unexpected error as well as for a real rejection. Splitting those would mean changing that public method too, and the screen's reaction is likely the same in both cases. The name `MarksNotPassed` is true either way, since it says only that the check was not passed and not why.

Tests should pin each exit through a substitute `IUiService` where the surrounding services allow it: a non-OK age prompt gives false and `AgeNotConfirmed`, a cancelled payment form gives false, `Cancelled` and 0, and a failed save gives true, `NotSaved` and the document number. One more should run a completed attempt followed by a cancelled one on the same object and check that neither `Completed` nor the old number survives. The boolean needs asserting in every case, because leaving it untouched is what keeps existing callers safe.

@@ -25,6 +25,39 @@
 
 namespace LormeVan.Modules.FrontOffice.Models
 {
+	/// <summary>
+	/// Tells how the last SelfServiceBase.Pay call ended. Pay itself returns only true or false,
+	/// and each of those answers covers more than one outcome.
+	/// </summary>
+	public enum ESelfServicePayResult
+	{
+		/// <summary>
+		/// Pay has not been called yet, or its last call has not reached any outcome below.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The age prompt was closed without confirmation; Pay returned false.
+		/// </summary>
+		AgeNotConfirmed,
+		/// <summary>
+		/// The cart did not pass the check of marks; Pay returned false.
+		/// </summary>
+		MarksNotPassed,
+		/// <summary>
+		/// The client payment form was cancelled; Pay returned false.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The payment form completed, but the sale is not confirmed as saved; Pay returns true
+		/// all the same, so staff have to look at the sale.
+		/// </summary>
+		NotSaved,
+		/// <summary>
+		/// The payment form completed and the sale was saved; Pay returned true.
+		/// </summary>
+		Completed
+	}
+
 	public class SelfServiceBase
 	{
 		/// <summary>
@@ -79,6 +112,17 @@
 		#endregion Fields
 
 		#region Properties
+
+		/// <summary>
+		/// Outcome of the last Pay call; Pay resets it to None when it starts.
+		/// </summary>
+		public ESelfServicePayResult PayResult { get; private set; }
+
+		/// <summary>
+		/// Document number of the last Pay call whose payment form completed, whether or not the
+		/// sale was saved; 0 when the call ended earlier.
+		/// </summary>
+		public int PaidDocNumber { get; private set; }
 
 		#endregion Properties
 
@@ -178,8 +222,16 @@
 
 		#region Options
 
+		/// <summary>
+		/// Returns true once the payment form has completed, even when saving fails afterwards;
+		/// PayResult and PaidDocNumber give the exact outcome.
+		/// </summary>
 		public bool Pay()
 		{
+			// The outcome of a previous attempt must not survive into this one.
+			PayResult = ESelfServicePayResult.None;
+			PaidDocNumber = 0;
+
 			// The age prompt appears only when some line's good asks for age and the IsAskAge
 			// setting is on; any result other than OK aborts the payment.
 			if (bsCurrentOperation.List.OfType<Operation>().ToList().Any(p => p.Good.Property.AskAge) && CurrentSettings_v2.IsAskAge)
@@ -191,12 +243,19 @@
                 using (askAge)
                 {
                     if (_uiService.ShowDialog(askAge) != DialogResult.OK)
+                    {
+                        PayResult = ESelfServicePayResult.AgeNotConfirmed;
                         return false;
+                    }
                 }
             }
 
 			// Marks are checked over the whole cart before any document data is built.
-			if (!CheckMarkChZ()) return false;
+			if (!CheckMarkChZ())
+			{
+				PayResult = ESelfServicePayResult.MarksNotPassed;
+				return false;
+			}
 
             // The table and print items are reused across attempts, so leftovers from a previous
             // Pay are cleared.
@@ -233,12 +292,21 @@
             {
                 // Only Cancel aborts; any other result goes on to saving.
                 if (_uiService.ShowDialog(clientPay) == DialogResult.Cancel)
-                    return false;            
+                {
+                    PayResult = ESelfServicePayResult.Cancelled;
+                    return false;
+                }
             }
+            // The sale counts as not saved until SaveOperationDB confirms it.
+            PayResult = ESelfServicePayResult.NotSaved;
+            PaidDocNumber = MaxDocNumber;
             // A failed save is logged, but Pay still returns true because the payment form has
-            // already completed.
+            // already completed; PayResult then stays NotSaved.
             if (SaveOperationDB(MaxDocNumber))
-			    ApplicationLog.Add(AppLogs.MessageLog(string.Format(Lang.ОперацияЗавершенаУспешно, MaxDocNumber), ELogStatus.Warning));
+			{
+				PayResult = ESelfServicePayResult.Completed;
+				ApplicationLog.Add(AppLogs.MessageLog(string.Format(Lang.ОперацияЗавершенаУспешно, MaxDocNumber), ELogStatus.Warning));
+			}
 			else
 				AppLogs.Warning(Lang.ВозниклаПроблемаССохранениемОперацииВБазуДанных);
 			return true;
